The provisioning pipe can only do one thing: every message it receives is treated as a provisioning request. An installer or management tool can hand the client a user and a code through the pipe, but it has no way to ask an already provisioned client to fetch fresh security strings and policies. Today the only options are the tray menu or a full re-provisioning, which needs a new code. We want pipe messages to be able to ask for a strings refresh of the current provisioning. Messages written the way they are today must keep provisioning exactly as they do now.

The listener loop in ListenToPipeThreadAsync waits for a connection and parses the message as XML. It reads SiteID, UserName with its optional base64 attribute, and ProvisionCode, then sets received. After the await it always calls SSID.ProcessSiteID and then Provision. Nothing in the message can choose a different operation. The building block for a refresh already exists: ProcessCoreStrings fetches strings and policies for the stored provisioning Id. The tray and OTC window elsewhere in the program call it directly. The pipe simply has no route to it.

This is worse than a missing feature, because of how an unexpected message is handled. Take a tool that sends `<Request><Action>UpdateStrings</Action></Request>`. Today siteID, userName and provisionCode all come back null, received is still true, and the loop calls ProcessSiteID(null, …) and then Provision(null, null, false). Provision closes any open OTC window and generates a new provision ID. It then sends a request with an empty username and an empty code, which the server probably refuses. On that refusal Provision sets Provisioned to false and saves it. So a client that was working is left unprovisioned.

I want an optional Action element in the pipe message. When it is missing or empty, or it says Provision, the loop does exactly what it does today: apply the site ID, then provision. When it says UpdateStrings, the loop calls ProcessCoreStrings for the current provisioning. Any other value is logged as an error and ignored, and the loop waits for the next connection. I match the action ordinally and ignore case, and I trim the value as I read it. That way a tool that writes "updatestrings" or pads the text with whitespace is not silently sent down the provisioning path. The two accepted names go into private constants next to the request constants, so the parser and the comments agree on them.

One option the code suggests is to keep one path and let Provision skip work when the username is empty. I don't take it. Provision is also the entry point for the form and for startup. Changing what it does with odd input would affect those callers, and "empty username" is a poor signal for intent. An explicit action keeps the existing message shape untouched and makes the new behaviour opt-in.

For the refresh path I deliberately do not apply SiteID. The strings belong to the provisioning Id that a particular server issued. If a site lookup switched AgentXmlUrl before the refresh, the request could go to a server that does not know the Id. I also check settings.Provisioned first. CreateUpdateStringUrl builds its request from settings.ProvisionString, which is only meaningful after a successful ProcessProvision. So a refresh before provisioning logs an error and does nothing. It does not send a request that is bound to fail and show a message box. Once ProcessCoreStrings sends its request, its errors are handled the way they are from the tray: logged, shown, and never thrown into the loop.

Here is the provisioning case. `<Provision><SiteID>s1</SiteID><UserName>bob</UserName><ProvisionCode>1234</ProvisionCode></Provision>` has no Action. action is null, IsNullOrEmpty is true, and the loop calls ProcessSiteID("s1", …) and then Provision("bob", "1234", false), just as today. Now the refresh case: `<Request><Action>UpdateStrings</Action></Request>` on a provisioned client. It no longer touches the site or the provisioning state. It calls ProcessCoreStrings, which replaces the strings and policies and resets CurrentOtc and MaxOtcReached to -1. On an unprovisioned client the same message only logs an error.

The class comment at the top says the pipe loop applies the site ID and then provisions. That is no longer the whole story, so I update it to mention the action. The comment that received is set even when elements are missing still holds. The comment about site details being applied first moves inside the provisioning branch, where it stays true. None of the callers change: StartPipeListen, Provision and ProcessCoreStrings keep their signatures and behaviour. The server protocol is untouched, because the refresh reuses the existing SecurityStrings request.

A test should pin down a few cases. A message without Action, and one with Action set to Provision in any casing, both reach Provision with the parsed values. UpdateStrings reaches ProcessCoreStrings without calling ProcessSiteID, and it is skipped while Provisioned is false. An unknown action calls neither. A message that is not XML still provisions nothing and leaves the loop listening.

@@ -4,9 +4,10 @@
  * proxy settings. Provision drives the flow: it closes any open OTC window, calls
  * ProcessProvision, stores the username, the returned Id and any seed, then calls
  * ProcessCoreStrings to fetch the security strings and policies for that Id. Requests come from
- * the form or from a named pipe, whose loop reads one XML message per connection, applies its site
- * ID through SSID and then provisions. All state lives in the settings singleton, which Update
- * persists.
+ * the form or from a named pipe, whose loop reads one XML message per connection. By default a
+ * pipe message applies its site ID through SSID and then provisions; an Action of UpdateStrings
+ * refreshes the strings of the current provisioning instead. All state lives in the settings
+ * singleton, which Update persists.
  */
 using LoggerLibrary;
 using System;
@@ -41,6 +42,12 @@
         private static readonly string SAS_REQUEST_START = "?xml=<?xml version='1.0'?><SASRequest><Version>3.6</Version>";
         private static readonly string SAS_REQUEST_END = "</SASRequest>";
         /// <summary>
+        /// Values accepted in the optional Action element of a pipe message, matched without regard
+        /// to case; a message without one provisions.
+        /// </summary>
+        private static readonly string PIPE_ACTION_PROVISION = "Provision";
+        private static readonly string PIPE_ACTION_UPDATE_STRINGS = "UpdateStrings";
+        /// <summary>
         /// Created by StartPipeListen and reused by the listener loop for every connection.
         /// </summary>
         private NamedPipeServerStream pipeServer;
@@ -470,6 +477,7 @@
                 string provisionCode = "";
                 bool base64 = false;
                 bool received = false;
+                string action = "";
 
                 // The blocking wait and read run on a pool thread; the site lookup and
                 // provisioning run after the await.
@@ -487,6 +495,8 @@
                             Boolean.TryParse(entry.Element("UserName")?.Attribute("base64")?.Value, out base64);
                             userName = entry.Element("UserName")?.Value;
                             provisionCode = entry.Element("ProvisionCode")?.Value;
+                            // Missing when the message comes from a sender that only provisions.
+                            action = entry.Element("Action")?.Value?.Trim();
                         }
                         // Set even when elements are missing; their values are then null and still
                         // go on to SSID and Provision.
@@ -506,10 +516,30 @@
                     continue;
                 }
 
-                // The site's server details are applied first, so the provisioning request goes to
-                // the server that the lookup returned.
-                SSID.ProcessSiteID(siteID, this.settings);
-                Provision(userName, provisionCode, base64);
+                // Without an Action element the message provisions, as it always has.
+                if (string.IsNullOrEmpty(action) || string.Equals(action, PIPE_ACTION_PROVISION, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The site's server details are applied first, so the provisioning request goes to
+                    // the server that the lookup returned.
+                    SSID.ProcessSiteID(siteID, this.settings);
+                    Provision(userName, provisionCode, base64);
+                }
+                else if (string.Equals(action, PIPE_ACTION_UPDATE_STRINGS, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The strings belong to the stored provisioning Id, so nothing is fetched before
+                    // a successful provisioning. The site ID is not applied, so the request goes to
+                    // the server that issued that Id.
+                    if (!settings.Provisioned)
+                    {
+                        LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("String update requested on the pipe before provisioning.");
+                        continue;
+                    }
+                    ProcessCoreStrings();
+                }
+                else
+                {
+                    LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("Unknown action on the pipe: " + action);
+                }
             }
         }
     }
